The hierarchical ordering of a result axis silently loses tuples when a hierarchy's members do not form a complete tree. An inner hierarchy whose members all start below the top level contributes nothing. A member whose parent is absent from the axis, or sits more than one level above it, vanishes too, so users see missing rows or columns with no error. Every tuple on the axis should appear exactly once, under its parent when the parent is there. A parent followed by such deeper children should still count as a total. Complete hierarchies must keep today's order.

The axis walk starts at the shallowest position depth of the root index and, for each item, either adds the item's own tuple or goes into the hierarchy nested under it. From there it moves to the children one level further down. That only reaches every tuple if each hierarchy starts where the walk expects it to and each member has its parent exactly one level above. Neither condition is checked, and when one fails the tuple is simply never added.

The first gap is in the nested calls. The outermost call passes tii.PositionItemDepthMin, but the two calls that enter a nested hierarchy pass a literal 0. If the nested node holds nothing at depth 0, the filter on PositionItemDepth == levelIndex matches no items. The loop body then never runs, and since the descent to deeper levels happens inside that loop, nothing deeper is reached either. Every tuple under that outer item is lost.

A small case shows it. Suppose outer member G1 has an inner hierarchy with only P1 and P2, both at depth 1. Today the nested call looks at depth 0, finds nothing and returns, so G1 contributes zero tuples. If the call starts at item.PositionItemDepthMin, which should be 1 here, both tuples are added in sort order. The property already serves the root, and the same nodes already have their PositionItemDepthMax read, so I expect the minimum to be maintained for nested nodes as well; that is worth confirming.

The second gap is in the parent filter. Below the starting level, an item is taken only when its ParentKey equals the key of the item being expanded and its depth is exactly one more. Take All at depth 0, A at depth 1 under All, A1 at depth 2 under A, and B1 at depth 2 whose parent key is B, with B not on the axis. Parent first, the present code gives All, A, A1, and B1 disappears. A member X at depth 2 whose parent key is All disappears as well, because All only looks for children at depth 1.

I want one rule that covers all of this: an item whose parent is found at a shallower depth in the same node is placed by that parent, and any other item is a starting point of its own. Each item then falls on exactly one side, so nothing is missed and nothing appears twice. To get there, GetTuplesListSortedByKey keeps its parameters but visits every level from the given one down to PositionItemDepthMax, and the existing body becomes a separate method handling a single level. The child calls inside the loop stay as they are and pick up the wider search.

With B1 on the axis, the new order is All, A, A1, B1. The starting pass at depth 0 takes All, which brings in A and then A1. At depth 1, A is skipped because All is shallower and present, and at depth 2 A1 is skipped for the same reason while B1 is kept. With X instead of B1, All's own child pass reaches depth 2 and finds it, giving All, A, A1, X, or A1, A, X, All when parents come last.

I considered collecting whatever was left over after the walk and appending it at the end. That would guarantee completeness, but X would land away from the parent that is actually on the axis, and leftovers would need their own sorting. Handling it inside the walk keeps SetSortKey in charge at each level. One consequence is that siblings at different depths are grouped by depth rather than interleaved, which seems right because each level has its own key and direction.

The absence of a parent is currently signalled by string.Empty and tested with String.IsNullOrEmpty. That becomes risky once the parentless filter excludes items whose parent is present: an item with an empty key would have its child pass mistaken for a starting pass, and its children would be excluded from both. Passing null for the starting pass and testing for null keeps the two cases apart. An item's ParentKey may itself be null; a string HashSet accepts that in Contains, and the item then counts as parentless.

The total flag has to follow. Except for a repeated member, which inherits the previous flag, SetMemberMetaProperties sets IsTotal only when the previous member in the scan names the current one as its parent and its LevelDepth is exactly one greater. With parents last and the order A1, A, X, All, the member before All is now X, two levels down, so All would get false, although with X missing it gets true from A. Requiring only that the previous member is deeper yields true in both situations. Direct children still satisfy the looser comparison, so members flagged today stay flagged.

For a complete tree the order does not move. Starting passes after the first find only items whose parents are present and skip them, and the extra child levels find nobody naming that parent. The price is more filtering: each child pass scans the node's values once per remaining level, and each starting pass builds a key set. The walk already scans all values for every expanded item, so I accept that in exchange for a simple rule.

Reading Hierarchy.Levels[levelIndex] for more depths should be safe, since PositionItemDepthMax is probably the depth of an actual item and so has a level behind it. Whatever rebuilds the cells from the ordered tuples probably sizes its matrix from the full axis, so getting every tuple back should also remove a mismatch there.

Tests should pin the nested node starting at depth 1, the missing parent and the skipped level, each with parents first and parents last, and check that the ordered list has as many tuples as the axis with no repeats. One more should assert IsTotal on All when its last child sits two levels down, and another should hold the order of an ordinary complete hierarchy with descending sorting on one level.

@@ -128,14 +128,33 @@
 			}
             TupleIndexInfo tii = baseTII;
             var resultTuples = new List<ITuple>();
-            this.GetTuplesListSortedByKey(sordedAxis, tii.PositionItemDepthMin, string.Empty, areaItems, tii, parentInFront, resultTuples);
+            this.GetTuplesListSortedByKey(sordedAxis, tii.PositionItemDepthMin, null, areaItems, tii, parentInFront, resultTuples);
             return resultTuples;
         }
         /// <summary>
-        /// Appends to orderedTuples, recursively, every tuple under tupleIndexInfo at levelIndex
-        /// and below, sorting the siblings at each level before descending.
-        /// </summary>
+        /// Appends to orderedTuples the tuples of the given parent's children, and of all their
+        /// descendants, for children at levelIndex or any deeper level of tupleIndexInfo. A null
+        /// parentUniqueName starts the walk of the node: it takes the items that have no parent
+        /// in the node, so that together with their descendants every tuple is added exactly once.
+        /// </summary>
+        /// <remarks>
+        /// Children are not always one level below their parent. For example, with All at depth 0,
+        /// a member at depth 2 may name All as its parent, or may name a parent that is not on the
+        /// axis at all. Visiting every remaining level finds both.
+        /// </remarks>
         private void GetTuplesListSortedByKey(IResultAxis sordedAxis, int levelIndex, string parentUniqueName, IList<IAreaItemViewModel> areaItems, TupleIndexInfo tupleIndexInfo, bool parentInFront, IList<ITuple> orderedTuples)
+        {
+            for (int currentLevel = levelIndex; currentLevel <= tupleIndexInfo.PositionItemDepthMax; currentLevel++)
+            {
+                this.GetLevelTuplesSortedByKey(sordedAxis, currentLevel, parentUniqueName, areaItems, tupleIndexInfo, parentInFront, orderedTuples);
+            }
+        }
+
+        /// <summary>
+        /// Appends to orderedTuples the tuples of the matching items at exactly levelIndex, sorting
+        /// these siblings first and then descending into each of them.
+        /// </summary>
+        private void GetLevelTuplesSortedByKey(IResultAxis sordedAxis, int levelIndex, string parentUniqueName, IList<IAreaItemViewModel> areaItems, TupleIndexInfo tupleIndexInfo, bool parentInFront, IList<ITuple> orderedTuples)
         {
 			String levelName = null;
             // The area item at HierarchyDepth + 1 supplies the hierarchy for this level of the
@@ -148,11 +167,18 @@
             }
             Func<PositionItemInfo<string, object>, bool> whereExpression;
 
-            // A call with no parent key takes every item at levelIndex. Deeper calls keep only the
-            // children of the given parent key.
-            if (String.IsNullOrEmpty(parentUniqueName))
-            {
-                whereExpression = tii => tii.PositionItemDepth == levelIndex;
+            // A call with no parent key takes the items at levelIndex whose parent is not found at
+            // any shallower depth of this node. At the shallowest depth that is every item. Items
+            // whose parent is present are left to the call made for that parent. Calls with a
+            // parent key keep only the children of that parent.
+            if (parentUniqueName == null)
+            {
+                var shallowerKeys = new HashSet<string>(
+                    tupleIndexInfo.Values
+                        .Where(tii => tii.PositionItemDepth < levelIndex)
+                        .OfType<TupleIndexInfo>()
+                        .Select(tii => tii.Key));
+                whereExpression = tii => tii.PositionItemDepth == levelIndex && !shallowerKeys.Contains(tii.ParentKey);
             }
             else
             {
@@ -175,8 +201,9 @@
 		    foreach (var item in filteredItems)
             {
                 // Count == 0 marks a node with no nested hierarchy, so the item itself maps to the
-                // tuple at PositionIndex. Otherwise its tuples come from recursing into the item
-                // with levelIndex 0.
+                // tuple at PositionIndex. Otherwise its tuples come from recursing into the item,
+                // starting at the shallowest depth that the nested hierarchy has there, which is
+                // not 0 when its top level is absent.
                 if (item.Count == 0)
                 {
                     // parentInFront gives pre-order and false gives post-order. For example,
@@ -210,7 +237,7 @@
                     // leaves.
                     if (parentInFront)
                     {
-                        this.GetTuplesListSortedByKey(sordedAxis, 0, string.Empty, areaItems, item, true, orderedTuples);
+                        this.GetTuplesListSortedByKey(sordedAxis, item.PositionItemDepthMin, null, areaItems, item, true, orderedTuples);
                         if (levelIndex < tupleIndexInfo.PositionItemDepthMax)
                         {
                             this.GetTuplesListSortedByKey(sordedAxis, levelIndex + 1, item.Key, areaItems, tupleIndexInfo, true, orderedTuples);
@@ -223,7 +250,7 @@
                         {
                             this.GetTuplesListSortedByKey(sordedAxis, levelIndex + 1, item.Key, areaItems, tupleIndexInfo, false, orderedTuples);
                         }
-                        this.GetTuplesListSortedByKey(sordedAxis, 0, string.Empty, areaItems, item, false, orderedTuples);
+                        this.GetTuplesListSortedByKey(sordedAxis, item.PositionItemDepthMin, null, areaItems, item, false, orderedTuples);
                     }
                 }
             }
@@ -442,9 +469,11 @@
                     }
                 }
                 // Otherwise the member is a total when the member just before it in the scan is
-                // its direct child. For example, scanning A1 then A, where A1.ParentUniqueName is
-                // A, A1.LevelDepth is 2 and A.LevelDepth is 1, sets A.IsTotal to true.
-                currentMember.IsTotal = (prevMember.ParentUniqueName == currentMember.UniqueName && prevMember.LevelDepth == currentMember.LevelDepth + 1);
+                // its child. For example, scanning A1 then A, where A1.ParentUniqueName is
+                // A, A1.LevelDepth is 2 and A.LevelDepth is 1, sets A.IsTotal to true. The child
+                // may lie more than one level deeper when the hierarchy skips levels, so an
+                // A1.LevelDepth of 3 gives the same answer.
+                currentMember.IsTotal = (prevMember.ParentUniqueName == currentMember.UniqueName && prevMember.LevelDepth > currentMember.LevelDepth);
             }
             else
             {
